The test HTTP server that stands in for the version API and the CDN can only answer in two ways. A path listed in its files returns 200 with that body, and every other path returns 404. This means no test can show how the client behaves when the version API or the SWF download fails with a server error such as 500 or 503, which is the more common real failure. Tests should be able to set the status code for a given path, with or without a body, while every current use keeps behaving exactly as it does today.

Today the `VersionServer` listener loop looks up the request path in `Files`. On a hit it writes the UTF-8 body and leaves the status at the `HttpListener` default of 200. On a miss it sets 404 and writes nothing. These are the only two outcomes, so a status is tied to whether a body exists. Tests of the version check therefore cover "answered" and "not found", but never "the server is there and says it is broken". Client code that branches on the HTTP status, or only on exceptions from the web client, goes unexercised for 5xx answers.

I want a second initializer-friendly collection next to `Files`. It is a dictionary from path to status code. Tests already write `new VersionServer(env.Port) { Files = { [...] = ... } }`, so a get-only `Dictionary<string, int>` can be filled the same way, for example `Statuses = { ["/get_version_data.php"] = 500 }`. This keeps the style the version manager tests already use. It needs no new constructor parameters, and nothing about existing construction changes.

I considered a simpler option: a flag that makes every request fail. It is too coarse, though. The interesting cases are mixed, such as the version API succeeding while the download of "/load/2.0/game/app/game.swf" returns 503. A per-path map covers that and also the all-fail case. Another option is a custom handler delegate per path. That is more than tests need, and it would push response-writing details into every test.

The two collections combine as follows. A configured status always wins. A body from `Files` is still written when the path has one, so a test can return an error page with content. A path that is only in the status map gets that status with an empty body. A path that is only in `Files` gets 200 as today. A path in neither keeps the existing 404 with an empty body. So every current caller sees identical responses. One ordering detail matters with `HttpListenerResponse`: the status code has to be set before anything is written to `OutputStream`, because headers go out with the first write. For that reason I look up both dictionaries first, set the status, and only then write the body. The old code already follows that order in its 404 branch, but only because it never writes there.

Some examples. With `Files = { ["/get_version_data.php"] = Answer("2.0") }` and no statuses, a request for "/get_version_data.php" gives 200 with the answer, and "/load/2.0/game/app/game.swf" gives 404, as before. With `Statuses = { ["/load/2.0/game/app/game.swf"] = 503 }` added, the download request now gives 503 with an empty body instead of 404. If `Files` also holds "NEW" for that path, the response is 503 with "NEW" as its body, where the present code would have answered 200 with "NEW".

Requests keep being recorded before any of this. A test that asserts on `server.Requests` after a failing download still sees both paths in order, which is useful for checking that the client does not retry forever. The listener thread reads `Statuses` without a lock, just as it reads `Files`. That is safe under the same assumption the existing comment states: tests fill both in the object initializer before any client request arrives. I extend that comment to name both collections, and I update the class summary, which currently says unlisted paths are 404 and would otherwise become misleading.

Callers should know about one edge. Status codes that forbid a body, such as 204 or 304, should not be paired with an entry in `Files`. The listener may reject the write, and that would end the loop through an exception on the background task. I note this on the property rather than guarding it, since this is a test helper and a clear rule is enough.

Tests built on this should pin down several things. When the version API returns 500, the client keeps the local version and logs the failure. When the API succeeds but the SWF download returns 503, the existing game.swf is left untouched and no partial file is written. Those tests belong in the version manager test class. This change only gives them the means to run.

@@ -129,12 +129,20 @@
     }
 
     /// <summary>
-    /// 测试自己在 127.0.0.1 上运行的版本服务器和 CDN：Files 中的路径返回其内容，其余 404
+    /// 测试自己在 127.0.0.1 上运行的版本服务器和 CDN：Files 中的路径返回其内容，其余 404；
+    /// Statuses 中的路径改用指定的状态码（例如 500），用来模拟服务器出错
     /// </summary>
     public sealed class VersionServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         public Dictionary<string, string> Files { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Status codes per path, overriding the default 200 for paths in Files and 404 for the
+        /// rest. A path in both returns its Files body with this status; a path only here returns
+        /// an empty body. Do not pair codes that forbid a body, such as 204 or 304, with Files.
+        /// </summary>
+        public Dictionary<string, int> Statuses { get; } = new Dictionary<string, int>();
         public List<string> Requests { get; } = new List<string>();
 
         public VersionServer(int port)
@@ -151,17 +159,24 @@
                     var path = context.Request.Url.AbsolutePath;
                     // Appended on the listener thread.
                     lock (Requests) Requests.Add(path);
-                    // Tests fill Files in the object initializer, before any client request
-                    // arrives.
-                    if (Files.TryGetValue(path, out var body))
+                    // Tests fill Files and Statuses in the object initializer, before any client
+                    // request arrives.
+                    var known = Files.TryGetValue(path, out var body);
+                    // The status must be set before the body is written, since headers go out
+                    // with the first write.
+                    if (Statuses.TryGetValue(path, out var status))
+                    {
+                        context.Response.StatusCode = status;
+                    }
+                    else if (!known)
+                    {
+                        // Unknown paths give 404 with an empty body.
+                        context.Response.StatusCode = 404;
+                    }
+                    if (known)
                     {
                         var bytes = Encoding.UTF8.GetBytes(body);
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    }
-                    else
-                    {
-                        // Unknown paths give 404 with an empty body.
-                        context.Response.StatusCode = 404;
                     }
                     context.Response.Close();
                 }
